When a user operation cannot get its lock, the failure is handled poorly in two ways. A refusal names the conflicting path but not whether another user operation, a download or an upload holds it, so callers cannot tell the user what to wait for. And if the wait for running walkers fails after the lock is granted, the lock stays registered with nobody able to release it, so the path can stay blocked. We want refusals to carry the kind of blocking operation and a failed wait to leave no lock behind. Exception types and reported paths must stay as they are.

TryAcquireOn can fail in two places, and both leave something to be desired. When the manager returns null, the method throws SynchronizationSubtreeIsLockedException built from the requested path and newLock.BlockingLock.Path. When the manager grants the lock, the method calls WaitForBlockers and only then returns lockReleaser. The first failure says too little, and the second loses the only handle to a lock that has already been granted.

The second is the more serious one. The release handle sits in a local variable until the return statement. If WaitForBlockers throws, the local goes out of scope undisposed and the caller receives an exception instead of a handle. The wait probably blocks on some thread primitive, so an interrupted thread is the likeliest trigger, though I still have to check that in the base class. Whatever the cause, the manager has accepted the lock by then, and nothing in this method gives it back.

Take a rename on /docs/a.txt whose wait ends in a ThreadInterruptedException. Under the present lines the caller sees that exception and the granted lock stays with the manager. A second user operation on /docs/a.txt then matches the same path and is refused, naming a path on which nothing is running any more. Download and upload descriptors have their own checks against a user operation lock, so transfers there are probably held off too. Under the new lines the handle is disposed first, the same ThreadInterruptedException continues to the caller, and a retry meets no leftover lock.

For this I wrap only the wait in a try block, dispose the handle in the catch, and rethrow with a bare throw so the type and stack trace survive. A finally block would be wrong, because on success the caller must receive a live lock. Catching only particular exception types would be wrong as well: the handle is lost whichever exception escapes. The wait still happens after TryAcquireLock has returned, so the existing remark about not holding up other acquisitions remains true.

The refusal is a matter of lost information. Each refusing overload of CheckBlockedBy knows exactly what it is being compared with, since its parameter type is a user operation, a download or an upload. All three then pass through one private helper that keeps only the lock. Suppose an upload holds /docs/a.txt and the user tries to delete it: the exception gets /docs/a.txt twice. With a download holding the same file, it is built from exactly the same values, so the caller cannot distinguish the two.

I let each overload hand its own kind to the helper, which stores it beside BlockingLock. An alternative is to test the runtime type of BlockingLock when the exception is created, but that repeats in a chain of type checks what the overloads have already established. The cost of my choice is that the helper no longer hides the base IsPathRelatedTo, so a future refusing overload has to call the recording helper deliberately. I give it a distinct name, IsBlockedOnRelatedPath, and say in its comment that refusing overloads go through it.

To carry the kind outwards I use the Data dictionary every .NET exception has. A new constructor argument would mean changing the exception class, which this work does not need, and putting words into the path argument would damage a value callers may use. The constructor call keeps the same two arguments, so existing catch blocks and the reported paths are unaffected. Data is not part of the standard exception text, so a caller that wants to show the kind has to read the entry. The key is a named constant, and the values are plain strings, which stay safe if the exception is ever serialized.

With the delete example, the new lines still give the exception /docs/a.txt twice, and its BlockingOperation entry reads "Upload". If a download holds the file the entry reads "Download", and if another user operation does, "UserOperation". Those strings are meant for code to compare and for the interface to translate, not for showing directly.

Several locks may conflict at once. The helper records only while BlockingLock is null, and I set the kind inside that same condition, so path and kind always describe the same lock, namely the first one found. Assigning the kind outside the condition could pair the path of an upload with the kind of a later conflict. The Ancestry flags in the three overloads stay as they are, so which operations conflict does not change.

Tests should pin down the entry for each of the three blocking kinds, together with the unchanged exception type and paths. One more should present two conflicting locks and check that path and kind belong to the same one. For the wait, a test can hold a walker lock on the path, interrupt the waiting thread, and then check both that the interruption reaches the caller and that a new user operation on that path succeeds once the walker is gone. The comment at the top of the file describes both outcomes of TryAcquireOn, so it needs to mention the kind and the release as well.

@@ -1,9 +1,11 @@
 /*
  * Lock for a user operation on a remote path, created only through TryAcquireOn because the
  * constructor is private. TryAcquireOn asks the manager for the lock. If the lock is refused, it
- * throws SynchronizationSubtreeIsLockedException naming the conflicting path. Otherwise it waits
- * for related walker locks to end and then returns the release handle. The first lock found to
- * block it is kept in BlockingLock for that exception.
+ * throws SynchronizationSubtreeIsLockedException naming the conflicting path, with the kind of
+ * operation that holds it under BlockingOperationDataKey in the exception's Data. Otherwise it
+ * waits for related walker locks to end and then returns the release handle; if that wait fails,
+ * the lock is released before the error reaches the caller. The first lock found to block it is
+ * kept in BlockingLock for the refusal.
  */
 using System;
 using IBardCommon.Paths;
@@ -27,28 +29,61 @@
             // but BlockingLock was set during the check and can still be read.
             if (lockReleaser == null)
             {
-                throw new SynchronizationSubtreeIsLockedException(remotePath, newLock.BlockingLock.Path);
+                throw newLock.CreateRefusalException(remotePath);
             }
 
             // Runs after TryAcquireLock has left the manager's list lock, so waiting here for
             // walkers does not hold up other acquisitions.
-            newLock.WaitForBlockers();
+            try
+            {
+                newLock.WaitForBlockers();
+            }
+            catch
+            {
+                // The caller never receives the handle when the wait fails, so the lock has to be
+                // released here or it would keep blocking the path.
+                lockReleaser.Dispose();
+                throw;
+            }
+
             return lockReleaser;
         }
+
+        /// <summary>
+        /// Key in the Data of a refusal exception. Its value is one of the BlockedBy strings.
+        /// </summary>
+        public const string BlockingOperationDataKey = "BlockingOperation";
+
+        public const string BlockedByUserOperation = "UserOperation";
+        public const string BlockedByDownload = "Download";
+        public const string BlockedByUpload = "Upload";
 
         public LockDescriptor BlockingLock { get; private set; }
 
         /// <summary>
-        /// Hides the base method inside this class, so every overload that calls it records the
-        /// first related lock as BlockingLock. The walker overload calls base.IsPathRelatedTo
-        /// directly, so a walker is never recorded.
+        /// Kind of operation that holds BlockingLock; always set together with it.
         /// </summary>
-        private bool IsPathRelatedTo(LockDescriptor otherLock, Ancestry checkedRelation)
+        public string BlockingOperation { get; private set; }
+
+        private SynchronizationSubtreeIsLockedException CreateRefusalException(IBardVisualRemotePath remotePath)
+        {
+            var exception = new SynchronizationSubtreeIsLockedException(remotePath, BlockingLock.Path);
+            exception.Data[BlockingOperationDataKey] = BlockingOperation;
+            return exception;
+        }
+
+        /// <summary>
+        /// Every overload that can refuse the lock goes through this method, so the first related
+        /// lock is recorded as BlockingLock along with the kind of operation that holds it. The
+        /// walker overload calls base.IsPathRelatedTo directly, so a walker is never recorded.
+        /// </summary>
+        private bool IsBlockedOnRelatedPath(LockDescriptor otherLock, Ancestry checkedRelation, string operation)
         {
             bool isPathRelatedTo = base.IsPathRelatedTo(otherLock, checkedRelation);
             if (isPathRelatedTo && BlockingLock == null)
             {
                 BlockingLock = otherLock;
+                BlockingOperation = operation;
             }
             return isPathRelatedTo;
         }
@@ -74,17 +109,20 @@
         {
             // Two user operations conflict when their paths match under SamePath, Prefix or
             // Suffix.
-            return IsPathRelatedTo(operationLockDescriptor, Ancestry.SamePath | Ancestry.Prefix | Ancestry.Suffix);
+            return IsBlockedOnRelatedPath(operationLockDescriptor, 
+                Ancestry.SamePath | Ancestry.Prefix | Ancestry.Suffix, BlockedByUserOperation);
         }
 
         public override bool CheckBlockedBy(DownloadTransferLockDescriptor downloadTransferLockDescriptor)
         {
-            return IsPathRelatedTo(downloadTransferLockDescriptor, Ancestry.SamePath | Ancestry.Prefix);
+            return IsBlockedOnRelatedPath(downloadTransferLockDescriptor, 
+                Ancestry.SamePath | Ancestry.Prefix, BlockedByDownload);
         }
 
         public override bool CheckBlockedBy(UploadTransferLockDescriptor uploadTransferLockDescriptor)
         {
-            return IsPathRelatedTo(uploadTransferLockDescriptor, Ancestry.SamePath | Ancestry.Prefix);
+            return IsBlockedOnRelatedPath(uploadTransferLockDescriptor, 
+                Ancestry.SamePath | Ancestry.Prefix, BlockedByUpload);
         }
 
         public override void Dispose()
